The MQTT subscribe operator emits every message its topic filters bring in. MQTT has no way to subscribe to a wide filter minus a branch, so someone who wants `plant/#` without the debug topics must list every wanted branch or let unwanted rows into the pipeline.

Add an optional `ExcludedTopics` list to the operator's options. It should accept ordinary MQTT filters, wildcards included, and messages on matching topics should not be emitted. Blank entries are ignored. An entry with a misplaced wildcard is a fatal configuration error, raised before subscribing. Configurations without the list behave as they do now.

The operator's options today carry a resource, a list of topic filters and a subscription identifier. The topic filters can only add: each valid one is sent with the subscribe call, and each message that comes back on the stream becomes a batch with its ClientId and Topic. Nothing between the start of the loop body and the building of that batch looks at the topic, so whatever the subscription brings in goes on to Success.

That is awkward because of MQTT itself. A filter can widen with + and #, but no filter means "everything below here except that". Someone interested in a whole plant apart from its debug output has two choices: enumerate every wanted branch, and update the list whenever a new one appears, or take the wide filter and accept the noise.

The exclusion therefore has to happen on the receiving side, and this operator is the natural place. It knows the configuration and has the topic of each message before any Arrow data is built. A later pipeline step could probably drop the rows too, but by then each unwanted message has already cost a record batch and an emit. On a chatty debug branch that is most of the work.

I considered putting an exclude flag on the existing topic filter type, so that one list holds both kinds. I don't like it: that type also has a quality of service, which means nothing for an exclusion, and the code that selects filters for the subscribe call would have to separate the two. A separate list of plain strings is clearer and leaves the meaning of Topics alone. The operator is registered as `std/mqtt/subscribe`, so saved pipelines probably hold these options already; a new property that may be absent is safe for them.

The matching must follow the MQTT rules rather than a prefix or glob approximation, because people will write exclusions in the same notation as their subscriptions. I split both sides on the slash and compare level by level. A + accepts exactly one level, an empty one included, a # accepts everything from its position on, and any other level has to be equal, case included. If the filter runs out without a #, the two sides must have the same number of levels.

Two rules are easy to miss. A trailing # also covers the parent, so `plant/line1/debug/#` matches `plant/line1/debug` itself. Testing for # before testing whether the topic has run out of levels gives that result. The other is that a wildcard in the first level does not match topics that begin with a dollar sign, such as those under `$SYS`. An exclusion of `#` therefore keeps `$SYS/uptime`, and dropping it takes an explicit `$SYS/#`.

Take Topics with `plant/#` and a message on `plant/line1/debug/trace`. Under the present lines it becomes a batch whose Topic is `plant/line1/debug/trace`, and no option prevents that. With `plant/+/debug/#` excluded, `plant` equals `plant`, + accepts `line1`, `debug` equals `debug`, and # settles it, so the loop moves on to the next message. A message on `plant/line1/temperature` fails at the third level, where `debug` differs from `temperature`, and is emitted as before.

Malformed exclusions need a decision. In `plant/#/debug` the # is not last, and in `plant/line+/debug` the + shares its level with other text; neither is a legal filter. Ignoring them would let through exactly the messages the user meant to keep out, with no sign of why. I treat them as a fatal configuration error that quotes the offending entry, and return before the cancellation source is created or anything is subscribed. For `plant/#/debug`, the # stands at index 1 of three levels, so the check rejects it.

Blank entries are different. The operator already passes over topic filters with blank names, and an empty row in a configuration form is harmless, so blank exclusions are simply dropped. Whitespace around a real entry is not trimmed, because spaces are legal in MQTT topics and trimming could change which topics match.

The order of the checks matters for existing configurations. The exclusions are examined after the check that at least one topic filter exists, so a configuration without valid topics still ends there, whatever its exclusions say. When the list is missing or holds only blanks, the array of split filters is empty and the helper returns false before it splits the topic. Such configurations pay one length comparison per message and see the same output.

Splitting the exclusions once, before the subscription starts, keeps the per-message cost to one split of the topic and a few string comparisons. I see no reason for a regular expression or a prebuilt tree; the list is probably short. The topic is passed as a string, which is how the batch builder already takes it, and I rely on it being present when exclusions are set. That should hold for published messages, but it is worth checking what the MQTT client fills in.

Excluded messages still travel from the broker to the operator, because the subscription itself is unchanged. The comment by the topic filters should say so, since a reader could otherwise expect exclusions to lower broker traffic. The comment on the loop also gains a remark that skipping does not end it: an operator whose every message is excluded keeps running until the stream ends or the token fires.

Tests should pin the matching through the operator's output, with a fake stream that yields a handful of topics. The cases I want are + against one level and against two, # against the parent and a deep child, a difference in case, and `#` against a dollar topic. Beyond that, a malformed entry should lead to the fatal error with no subscribe call, a list of blanks should emit everything, and an excluded message between two wanted ones should leave both wanted rows in their order.

@@ -2,9 +2,10 @@
  * Long-running subscriber that checks the resource and the topic filters, asks the IMqttClient
  * trait of the resource to subscribe, and receives a stream id. It then reads the broadcast stream
  * of MqttMessage values and emits one single-row batch for each message to Success until the
- * enumeration ends or the token is cancelled. The input batch is forwarded, to Error, only when no
- * valid topic filter exists. A separate GrainCancellationTokenSource goes with the subscribe call
- * and is cancelled in finally on every exit from the try block.
+ * enumeration ends or the token is cancelled, leaving out messages whose topic matches an excluded
+ * topic. The input batch is forwarded, to Error, only when no valid topic filter exists. A separate
+ * GrainCancellationTokenSource goes with the subscribe call and is cancelled in finally on every
+ * exit from the try block.
  */
 using Apache.Arrow;
 using Pritador.Fusion.Infrastructure;
@@ -34,6 +35,11 @@
 
         public List<TopicFilter> Topics { get; set; }
 
+        /// <summary>
+        /// Optional MQTT filters, + and # included. Messages on a matching topic are not emitted.
+        /// </summary>
+        public List<string> ExcludedTopics { get; set; }
+
         public uint? SubscriptionIdentifier { get; set; }
     }
 
@@ -53,6 +59,60 @@
         return !string.IsNullOrWhiteSpace(topicFilter.Name);
     }
 
+    /// <summary>
+    /// Checks the wildcards of an exclusion: each must fill its whole level, and # must be last.
+    /// </summary>
+    private static bool IsValidExclusion(string[] filterLevels)
+    {
+        for (var i = 0; i < filterLevels.Length; i++)
+        {
+            var level = filterLevels[i];
+            if (level.Length > 1 && (level.Contains('#') || level.Contains('+')))
+            {
+                return false;
+            }
+            if (level == "#" && i < filterLevels.Length - 1)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool IsExcludedTopic(string topic, string[][] excludedFilters)
+    {
+        if (excludedFilters.Length == 0)
+        {
+            return false;
+        }
+
+        var topicLevels = topic.Split('/');
+        return excludedFilters.Any(x => MatchesTopic(x, topicLevels));
+    }
+
+    private static bool MatchesTopic(string[] filterLevels, string[] topicLevels)
+    {
+        // MQTT keeps topics such as $SYS/... out of reach of a wildcard in the first level.
+        if (topicLevels[0].StartsWith('$') && (filterLevels[0] == "#" || filterLevels[0] == "+"))
+        {
+            return false;
+        }
+
+        for (var i = 0; i < filterLevels.Length; i++)
+        {
+            // Tested before the length, because "a/#" also matches its parent "a".
+            if (filterLevels[i] == "#")
+            {
+                return true;
+            }
+            if (i >= topicLevels.Length || (filterLevels[i] != "+" && filterLevels[i] != topicLevels[i]))
+            {
+                return false;
+            }
+        }
+        return filterLevels.Length == topicLevels.Length;
+    }
+
     async public override Task ExecuteAsync(IPipelineOperatorContext context, RecordBatch data, CancellationToken cancellationToken)
     {
         // A missing configuration becomes an empty Options, so Resource is Guid.Empty and the
@@ -84,13 +144,27 @@
             return;
         }
 
+        // Blank exclusions are ignored. A malformed one could never match as intended, so it stops
+        // the operator here instead of letting unwanted messages through.
+        var excludedFilters = (options.ExcludedTopics ?? Enumerable.Empty<string>())
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => x.Split('/'))
+            .ToArray();
+        var malformedFilter = excludedFilters.FirstOrDefault(x => !IsValidExclusion(x));
+        if (malformedFilter != null)
+        {
+            context.FatalError($"Excluded topic '{string.Join('/', malformedFilter)}' has a misplaced wildcard.");
+            return;
+        }
+
         // Its token goes only to SubscribeAsync, while the stream loop below uses the operator's
         // cancellationToken.
         using var cancellationTokenSource = new GrainCancellationTokenSource();
         try
         {
             var mqttClient = context.GetResourceTrait<IMqttClient>(options.Resource);
-            // Only filters that pass the validity check above are sent.
+            // Only topic filters that pass the validity check above are sent. MQTT cannot express
+            // exclusions, so excluded messages still arrive and are dropped in the loop below.
             var topicFilters = (options.Topics ?? Enumerable.Empty<TopicFilter>()).Where(IsValidTopic);
             var streamId = await mqttClient.SubscribeAsync(new()
             {
@@ -105,9 +179,14 @@
             var broadcastStream = broadcastStreamFactory.GetStream<MqttMessage>(streamId);
 
             // The loop keeps the operator running for as long as the stream yields messages or
-            // until cancellationToken fires.
+            // until cancellationToken fires, even when every message is excluded.
             await foreach (var value in broadcastStream.SubscribeAsync(cancellationToken))
             {
+                if (IsExcludedTopic(value.Topic, excludedFilters))
+                {
+                    continue;
+                }
+
                 // Only the ContentType column is marked nullable, and the Content bytes are
                 // appended from the message's ArraySegment through its span.
                 var recordBatch = new RecordBatch.Builder().Append("ClientId", false, x => x.String(v => v.Append(value.ClientId)))
